Failures in loading domicile data by profit capital domicile id can go unlogged. When the wrapped dao returns a lazily evaluated sequence, the real work happens while the caller enumerates it, and an exception raised at that point leaves no error entry with the id.

Those failures should be logged just like failures of the call itself, and the caller should still receive the original exception. Lazy results must stay lazy, although the caller may then get a different sequence object. Null results and ready collections should come back exactly as the wrapped dao returned them.

GetItemsByProfitCapitalDomicile writes a debug entry with the id, calls the wrapped dao inside a try block and returns whatever comes back. The catch that follows therefore guards only the moment of the call. The comment above the try block says so openly: if the sequence is lazily evaluated, errors raised while the caller enumerates it are not logged here. For a logging decorator that is an awkward hole, because with deferred execution the call rarely fails and the enumeration is where the data source is actually touched.

The cause is simply one of timing. The return type is IEnumerable of DomicileData, which promises nothing about when the items are produced. If the wrapped dao is written as an iterator or hands back a deferred query, its body has not started when the return statement leaves the try block. By the time something throws, control is in the caller's loop and this class is no longer on the path.

The shortest remedy would be to copy the result into a list inside the existing try block. I reject that because it changes what callers get: a caller that stops after the first item would suddenly pay for all of them, and a failure on a late item would surface from the call instead of from the loop. A decorator whose job is logging should not alter when the work happens. So I want the sequence to pass through an iterator of my own that logs failures and otherwise stays out of the way.

C# does not allow yield return inside a try block that has a catch clause, so the iterator cannot just wrap a foreach. The guarded operations have to be separated from the yield. There are three of them: the call to the wrapped dao, obtaining the enumerator, and each MoveNext. Obtaining the enumerator matters because some query providers probably execute at that point rather than on the first MoveNext. All three need the same treatment, so I turn the existing try and catch into a small generic helper, LogFailures, that takes the id and a delegate. That leaves one catch block and one form of error entry for every stage.

Take id 42 and a wrapped dao that yields two items and then throws an InvalidOperationException. Today the debug entry for '42' is written, the sequence is returned, the caller reads two items and gets the exception, and no error entry appears. With the change the caller still reads two items and still gets that same exception, but the third MoveNext runs inside LogFailures, so one error entry is written before the rethrow. If for the same id the wrapped dao returns an array of three items, the caller receives that very array both before and after.

The array case is deliberate. Some caller may test for or cast to a collection type, and hiding a list behind an iterator would break that for no gain, since a collection is normally loaded already. Anything implementing ICollection of DomicileData is therefore returned as it is, and so is null, which would otherwise turn into an exception in the iterator. The price is that a collection which loads itself on first access would still escape the error log; I accept that in favour of object identity.

For other sequences the runtime type does change. A caller casting the result to something like a queryable would notice, though the declared return type gives no ground for such a cast. Enumerating twice still works, because each pass asks the wrapped sequence for a fresh enumerator. The using block disposes that enumerator when the caller leaves the loop early. An exception thrown by the caller's own loop body is not logged, since the yield sits outside the guarded delegates, and that is right: it is not a failure of the dao. Failures in Current or in Dispose are not logged either, as in ordinary sequences the work is done in MoveNext.

The comments need to follow. The file header says the wrapped result is returned unchanged and mentions only a throwing call, and both statements become too narrow. The remark about unlogged enumeration errors has to go, and the empty returns tag is a good place to tell callers when they get the same object and when they get a pass-through sequence.

Tests should pin down that a sequence failing midway delivers its earlier items, produces exactly one error entry and surfaces the same exception instance. They should also check that a failure of the call itself is logged once, that nothing is enumerated before the caller starts, that a list comes back as the same reference, and that null stays null. A sequence whose GetEnumerator throws deserves its own case, as does a caller that breaks out early and expects the wrapped enumerator to be disposed.

@@ -2,8 +2,10 @@
  * Decorates a dao that returns domicile data by profit capital domicile id with logging. The
  * constructor passes the wrapped dao to DaoBase and also keeps it in a private property of the
  * specific interface type, which is needed to call GetItemsByProfitCapitalDomicile. Each call logs
- * the id, delegates, and returns the wrapped result unchanged. When the wrapped call throws, an
- * error entry is written with the id and the exception, and the exception is rethrown.
+ * the id and delegates. Null and collections are returned unchanged; any other sequence is passed
+ * through lazily, so that errors raised during its enumeration are noticed as well. When the
+ * wrapped call or the enumeration throws, an error entry is written with the id and the
+ * exception, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace LorroTia.SelneRel.DataAccess.Logging
 {
     /// <summary>
-    /// Logging dao for DomicileData
+    /// Logging dao for DomicileData. Logs failures of the wrapped call and of the enumeration of
+    /// a lazily evaluated result.
     /// </summary>
     public class ProfitCapitalDomicileDataDao : DaoBase<DomicileData>,
                                                 IProfitCapitalDomicileDataDao
@@ -48,17 +51,54 @@
         /// Gets the items by profit capital domicile.
         /// </summary>
         /// <param name="profitCapitalDomicileId">The profit capital domicile id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The object returned by the wrapped dao if it is null or a collection; otherwise a lazy
+        /// sequence that yields the same items and logs errors raised while it is enumerated.
+        /// </returns>
         public IEnumerable<DomicileData> GetItemsByProfitCapitalDomicile(int profitCapitalDomicileId)
         {
             Logger.DebugFormat("Getting domicile data by profit capital domicile id '{0}'", profitCapitalDomicileId);
 
-            // The handler covers only the call itself; if the wrapped dao returns a lazily
-            // evaluated sequence, errors raised while the caller enumerates it are not logged
-            // here.
+            IEnumerable<DomicileData> items = LogFailures(
+                profitCapitalDomicileId,
+                () => WrappedProfitCapitalDomicileDataDao.GetItemsByProfitCapitalDomicile(profitCapitalDomicileId));
+
+            // A collection is normally loaded already, so it is handed on as it is; any other
+            // sequence may still fail while the caller enumerates it.
+            if (items == null || items is ICollection<DomicileData>)
+            {
+                return items;
+            }
+
+            return EnumerateWithLogging(profitCapitalDomicileId, items);
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Yields the items lazily and logs errors raised by the underlying sequence.
+        /// </summary>
+        private IEnumerable<DomicileData> EnumerateWithLogging(int profitCapitalDomicileId, IEnumerable<DomicileData> items)
+        {
+            using (IEnumerator<DomicileData> enumerator = LogFailures(profitCapitalDomicileId, () => items.GetEnumerator()))
+            {
+                while (LogFailures(profitCapitalDomicileId, () => enumerator.MoveNext()))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns its result; an exception is logged and rethrown.
+        /// </summary>
+        private TResult LogFailures<TResult>(int profitCapitalDomicileId, Func<TResult> action)
+        {
             try
             {
-                return WrappedProfitCapitalDomicileDataDao.GetItemsByProfitCapitalDomicile(profitCapitalDomicileId);
+                return action();
             }
             catch (Exception ex)
             {
